When a tower stage is cleared, the end flow never looks at how the server answered the round end report. The stage is marked cleared before anything is sent, and the reward is requested even if the report was refused, so the client can show progress the server does not have. A stage should count as cleared only once the report is accepted. After a refusal, no reward should be requested; the player gets a few seconds to read the error message, or closes it, and returns to character select. Accepted clears and lost runs should otherwise behave as now.

The success branch of Coroutine_EndLevel begins by finding the stage through FinedStageAllGroup and setting isClear to true. That happens before any server call, and the comment above it says outright that the mark stays even if the later requests fail. So the local picture of progress is decided by the client alone, and whatever the server says afterwards cannot change it.

Later in the same branch the flow waits for Coroutine_RoundEndClear and then, unconditionally, for Coroutine_RequestRoundReward. The first coroutine does look at o_result: a nonzero value shows a confirm message or goes to the generic handler, and then it breaks off. But it leaves nothing behind that the caller could read. From the point of view of the end flow, a refused report and an accepted one look identical.

Take a clear whose report comes back with o_result 220130003. Today the stage already has isClear true, the player sees the text for Error.client.DiffGameInfo, and the reward request goes out for a run the server has just said it does not recognise. I expect the server usually turns that request down as well, but this code neither knows nor checks. If the request ends without success, the forward branch fades for 0.2 seconds and loads Character_select, so the message probably gets very little time on screen.

With the new flow the same 220130003 leaves roundEndResult at RESULT_FAIL. The stage is not touched, no reward request is sent, and rewardResult becomes RESULT_FAIL. The end flow then gives the confirm panel up to five seconds, or less if the player closes it, before the same 0.2 second fade and the same Character_select load.

For an accepted report, o_result is 0 and roundEndResult becomes RESULT_SUCCESS. The stage is marked at that moment and the reward request follows as before. If the clan score moves from 1200 to 1250 with o_is_changed_score equal to 1 and the guild and member entries present, getGuildPoint is 50 under the present lines and 50 under the new ones. Only the moment of marking moves, from before the finale to just after the report.

I keep the outcome in a field rather than trying to return it, because these are Unity iterators and the class already passes the reward outcome this way with rewardResult. The three RESULT constants are there too, and RESULT_FAIL has an obvious meaning for a refused report. The present branch only tests for RESULT_SUCCESS and RESULT_FORWARD, so a RESULT_FAIL would match neither and nothing would take the player out of the level. Giving it a real path closes that hole as well.

An alternative is to leave the early mark and set isClear back to false on refusal. I don't like that: a stage cleared in some earlier run would lose its mark because a later report was refused. Marking only after acceptance avoids the question, since a refused report leaves isClear at whatever it was, true or false.

Another alternative is to send the report again after a refusal. The four known codes cover a missing user, mismatched game information, a start record that is not there yet, and a level mismatch. Only the third looks like something time might fix, and whether repeating the report is safe depends on the server, which I can't settle from this side. Stopping cleanly is the smaller promise and the correct one for the other three.

The response handling stands twice, once in Coroutine_RoundEndClear and once in Coroutine_RoundEndFail, with the same switch and the same guild update. Recording the outcome in both copies would invite them to drift apart, so I move the handling into one coroutine, Coroutine_ApplyRoundEnd, that both hand their answer to. The two requests stay where they are, each with its own i_cleared_stage value, and both methods keep their names and public access.

Inside the shared coroutine the order matters. It sets RESULT_FAIL on entry, so an earlier answer can never leak into a later one, and switches to RESULT_SUCCESS as soon as o_result is known to be zero. That comes before the guild block on purpose: a player without a guild, or without a member entry, has still had the report accepted. If I set it at the end of the innermost block, every guildless player would be treated as refused.

The pause for the message needs a bound. The confirm panel is shown with null as its second argument, so nothing tells this class when it closes. Polling PanelRoot.Contains for it should end when the player dismisses it, but I am inferring that a closed panel is no longer contained, which still has to be checked. The five second limit means a wrong guess costs a short wait and not a stuck level. If the generic handler uses some other panel, the loop finds nothing and ends at once.

Two side effects deserve a look. The clear window runs between the old marking point and the new one, so if it reads isClear for this stage it would now see the earlier value; I think that is unlikely, but it should be checked. The hero log call after the requests still runs for a refused clear, because the run did take place and the present flow starts that call regardless of any outcome.

Lost runs keep their flow. Coroutine_RoundEndFail shows the same four messages, falls back to the same handler and writes the same point fields. It now also leaves a value in roundEndResult, which only the success branch reads. Nothing changes for whoever selects this level either: the scene name Level_Tower is still picked when StartLevel_Info.towerMode is set, and a mode test expects the level instance to be of this type.

Tests should pin three cases for a cleared run. With o_result 0, the stage ends up marked and exactly one reward request follows the report. With 220130003, a stage that was not cleared stays that way, no reward request is sent, and Character_select loads within the message limit plus the fade. With an unknown nonzero code the generic handler runs and the same exit follows. A fourth case with an accepted report and no guild guards the ordering inside the shared coroutine.

@@ -4,9 +4,10 @@
  * starting and team deck skills in turn, starts the level design and hands over to
  * Coroutine_UpdateLevel. That loop polls each frame for death or a cleared design, sets result and
  * starts Coroutine_EndLevel, which reports the round to the server, asks for the reward or offers
- * resurrection, then returns to character select. rewardResult and the static StartLevel_Info
- * point fields carry server outcomes from the request coroutines to the end flow and to
- * Coroutine_ShowNoticeMessage.
+ * resurrection, then returns to character select. A cleared stage is marked, and its reward
+ * requested, only after the server accepted the round end report. roundEndResult, rewardResult and
+ * the static StartLevel_Info point fields carry server outcomes from the request coroutines to the
+ * end flow and to Coroutine_ShowNoticeMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,25 @@
 	/// <summary>
 	/// Outcome of the reward request, read by the success branch of Coroutine_EndLevel.
 	/// Coroutine_RequestRoundReward resets it to RESULT_FORWARD on entry, so only a fully processed
-	/// reward response leaves it at RESULT_SUCCESS.
+	/// reward response leaves it at RESULT_SUCCESS. RESULT_FAIL means that the request was never
+	/// sent because the server refused the round end report.
 	/// </summary>
 	int rewardResult = RESULT_FORWARD;
 	const int RESULT_SUCCESS = 0;
 	const int RESULT_FAIL = 1;
 	const int RESULT_FORWARD = 2;
+
+	/// <summary>
+	/// Server answer to the latest round end report, written by Coroutine_ApplyRoundEnd. It is
+	/// RESULT_SUCCESS when the report was accepted and RESULT_FAIL otherwise.
+	/// </summary>
+	int roundEndResult = RESULT_FAIL;
+
+	/// <summary>
+	/// Longest time in seconds that the message of a refused clear stays up before the level is
+	/// left. Closing the message ends the wait earlier.
+	/// </summary>
+	const float REFUSE_MESSAGE_TIME = 5.0f;
 
 	/// <summary>
 	/// State and type are set before any early exit, so a missing startPoint or an empty leader
@@ -175,7 +189,8 @@
 
 	/// <summary>
 	/// The branch comes from the result set by Coroutine_UpdateLevel. Any result other than Success
-	/// or Fail ends here after only the state change.
+	/// or Fail ends here after only the state change. A cleared run whose round end report is
+	/// refused leaves for character select without a stage mark and without a reward.
 	/// </summary>
 	protected override IEnumerator Coroutine_EndLevel()
 	{
@@ -188,14 +203,6 @@
 		// 성공...
 		if(result == eResult.Success)
 		{
-			// The stage is marked cleared locally before any server call, so it stays marked even
-			// if the later requests fail.
-			StageManager.Stage stage = StageManager.instance.FinedStageAllGroup((int)StartLevel_Info.recordStageInfo.Index);
-			if(stage != null)
-			{
-				stage.isClear = true;	
-			}
-
 			// HUD 감추기.
 			SceneState_Level.instance.mainPanel.SetAlpha_GameUI(0);
 
@@ -250,10 +257,29 @@
 			//소지금 정보
 			EndLevel_Info.takeGold = (int)AvatarManager.instance.avatarPlayer.formula.gold;
 			
-			// The round end report must finish before the reward request. The hero log coroutine
-			// that follows runs alongside and is not awaited.
+			// The round end report must finish first, because its answer decides whether the clear
+			// counts at all.
 			yield return StartCoroutine(Coroutine_RoundEndClear());
-			yield return StartCoroutine(Coroutine_RequestRoundReward());
+
+			if(roundEndResult == RESULT_SUCCESS)
+			{
+				// The stage is marked cleared only now that the server has accepted the report. It
+				// stays marked even if the reward request below fails.
+				StageManager.Stage stage = StageManager.instance.FinedStageAllGroup((int)StartLevel_Info.recordStageInfo.Index);
+				if(stage != null)
+				{
+					stage.isClear = true;
+				}
+
+				yield return StartCoroutine(Coroutine_RequestRoundReward());
+			}
+			else
+			{
+				// A refused report leaves the stage as it was, and no reward is requested for it.
+				rewardResult = RESULT_FAIL;
+			}
+
+			// The hero log coroutine runs alongside for either outcome and is not awaited.
 			StartCoroutine(Player_Info.instance.Coroutine_HeroOptionValue(StartLevel_Info.gameNo, "T" ,StartLevel_Info.game_start_time,false,true));
 
 			if(rewardResult == RESULT_SUCCESS)
@@ -268,10 +294,14 @@
 				// The notice slides run alongside the reward panel instead of after it.
 				StartCoroutine(Coroutine_ShowNoticeMessage()) ;
 			}
-			else if(rewardResult == RESULT_FORWARD)
-			{
+			else
+			{
+				// After a refused report the player first gets time to read the error message.
+				if(rewardResult == RESULT_FAIL)
+					yield return StartCoroutine(Coroutine_WaitRefuseMessage());
+
 				// The forward path is taken when the reward request failed or ended early. It
-				// fades and goes straight to character select.
+				// skips the wait above, fades and goes straight to character select.
 				PanelRoot.Show<UIPanel_Fade>();
 				yield return StartCoroutine(PanelRoot.Get<UIPanel_Fade>().Coroutine_FadeOut(0.2f));
 				LevelFacade.LoadLevel("Character_select");
@@ -403,9 +433,8 @@
 
 	/// <summary>
 	/// Refreshes the platform hash on the root runner, then reports the tower round end with
-	/// i_cleared_stage 1. A nonzero o_result shows a localized confirm message for four known
-	/// codes, or goes to the generic handler for any other, and then returns without touching guild
-	/// data.
+	/// i_cleared_stage 1. The answer is handled by Coroutine_ApplyRoundEnd, so roundEndResult is
+	/// up to date when this coroutine ends.
 	/// </summary>
 	public IEnumerator Coroutine_RoundEndClear()
 	{
@@ -433,56 +462,13 @@
 
 		yield return coroutine.coroutine;
 		
-		o_game_tower_round_end output = coroutine.Value;
-		if (output.o_result != 0)
-		{
-			switch (output.o_result)
-			{
-			case 220130002:		// 유저정보를 찾을 수 없음
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Error.client.nouserInfo"), null);
-				break;
-			case 220130003:		// 게임 정보가 일치하지 않음
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Error.client.DiffGameInfo"), null);
-				break;
-			case 220130004: 	// 게임시작 정보 기록 전 통신실패.
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Error.client.waitStarGame"), null);
-				break;
-			case 220130005: 	// Lv 정보 불일치		
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Error.client.NotEqualLvInfo"), null);
-				break;
-			default:
-				// Any other error code goes to the shared web-service error handler, which is
-				// waited on before the method ends.
-				yield return RootScript.HandleLogicErrorWebService<o_game_tower_round_end>(output);
-				break;
-			}
-			yield break;
-		}
-
-		// 재갱신
-		if(output.o_is_changed_score == 1 && GuildManager.instance.MyGuildInfo != null)
-		{
-			// Guild data is refreshed only when the server sets o_is_changed_score to 1 and the
-			// player has a guild. The per-user gains also need the player's own member entry.
-			GuildManager.instance.MyGuildInfo.guild_Point = output.o_after_clan_score;
-			GuildUserinfo info = GuildManager.instance.FindGuildUser(GameKernel.Player_Info.instance.User_no);
-			
-			if(info != null)
-			{
-				// Example: a clan score going from 1200 to 1250 gives a getGuildPoint of 50. The
-				// service gain is the new loyalty minus the cached value, so it has to be worked
-				// out before info.loyalty is overwritten below.
-				StartLevel_Info.getGuildPoint = (int)(output.o_after_clan_score - output.o_before_clan_score);
-				StartLevel_Info.getServicePoint = (int)(output.o_cur_loyalty - info.loyalty);
-				info.score = output.o_cur_score;
-				info.loyalty = output.o_cur_loyalty;				
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same request and response handling as Coroutine_RoundEndClear, but it reports
-	/// i_cleared_stage 0. It writes the same StartLevel_Info point fields.
+		yield return StartCoroutine(Coroutine_ApplyRoundEnd(coroutine.Value));
+	}
+
+	/// <summary>
+	/// Same request as Coroutine_RoundEndClear, but it reports i_cleared_stage 0. The answer goes
+	/// through Coroutine_ApplyRoundEnd too, which writes the same StartLevel_Info point fields. The
+	/// flow of a lost run does not depend on roundEndResult.
 	/// </summary>
 	public IEnumerator Coroutine_RoundEndFail()
 	{
@@ -510,8 +496,20 @@
 
 		yield return coroutine.coroutine;
 		
-		o_game_tower_round_end output = coroutine.Value;
-		
+		yield return StartCoroutine(Coroutine_ApplyRoundEnd(coroutine.Value));
+	}
+
+	/// <summary>
+	/// Handles the server's answer to a round end report, for cleared and failed runs alike, and
+	/// leaves the outcome in roundEndResult. A nonzero o_result shows a localized confirm message
+	/// for four known codes, or goes to the generic handler for any other, and then returns without
+	/// touching guild data.
+	/// </summary>
+	IEnumerator Coroutine_ApplyRoundEnd(o_game_tower_round_end output)
+	{
+		// Reset first, so an earlier answer can not be taken for this one.
+		roundEndResult = RESULT_FAIL;
+
 		if (output.o_result != 0)
 		{
 			switch (output.o_result)
@@ -525,29 +523,53 @@
 			case 220130004: 	// 게임시작 정보 기록 전 통신실패.
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Error.client.waitStarGame"), null);
 				break;
-			case 220130005: 	// Lv 정보 불일치		
+			case 220130005: 	// Lv 정보 불일치
 				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Error.client.NotEqualLvInfo"), null);
 				break;
 			default:
+				// Any other error code goes to the shared web-service error handler, which is
+				// waited on before the method ends.
 				yield return RootScript.HandleLogicErrorWebService<o_game_tower_round_end>(output);
 				break;
 			}
 			yield break;
 		}
 
+		// The report counts as accepted from here on, whether or not the player has a guild.
+		roundEndResult = RESULT_SUCCESS;
+
 		// 재갱신
 		if(output.o_is_changed_score == 1 && GuildManager.instance.MyGuildInfo != null)
 		{
+			// Guild data is refreshed only when the server sets o_is_changed_score to 1 and the
+			// player has a guild. The per-user gains also need the player's own member entry.
 			GuildManager.instance.MyGuildInfo.guild_Point = output.o_after_clan_score;
 			GuildUserinfo info = GuildManager.instance.FindGuildUser(GameKernel.Player_Info.instance.User_no);
-			
+
 			if(info != null)
 			{
+				// Example: a clan score going from 1200 to 1250 gives a getGuildPoint of 50. The
+				// service gain is the new loyalty minus the cached value, so it has to be worked
+				// out before info.loyalty is overwritten below.
 				StartLevel_Info.getGuildPoint = (int)(output.o_after_clan_score - output.o_before_clan_score);
 				StartLevel_Info.getServicePoint = (int)(output.o_cur_loyalty - info.loyalty);
 				info.score = output.o_cur_score;
-				info.loyalty = output.o_cur_loyalty;				
-			}
+				info.loyalty = output.o_cur_loyalty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until the confirm message is closed, but no longer than REFUSE_MESSAGE_TIME, so the
+	/// level is always left in the end. Returns at once if no confirm message is up.
+	/// </summary>
+	IEnumerator Coroutine_WaitRefuseMessage()
+	{
+		float waitTime = 0;
+		while(PanelRoot.Contains<UIPanel_Message_Confirm>() == true && waitTime < REFUSE_MESSAGE_TIME)
+		{
+			waitTime += Time.deltaTime;
+			yield return new WaitForEndOfFrame();
 		}
 	}
 
